GhostRed can only fire its three bullets in a single line aimed at the runner, in either the speed or the rapid variant. A map needs a ghost that spreads its volley as a small fan, so the runner cannot avoid it with one short step.

Today the ghost picks its firing routine from the `BulletType` switch in `StateHoverShot`. `Speed` and `Rapid` differ only in reload time and speeds. Both capture one normalized direction toward the runner and fire all three bullets along it, so every volley is a straight line. The volley has no sideways coverage, which limits how a level can use this enemy. `InvadorBullet` already has a spread pattern in its `Ways` state, which builds directions from `Atan2` plus fixed angle steps. That pattern fits the ghost well.

I plan to add a third enum value, `Ways`, and a matching `ProcessWaysShot` next to the other two routines. It keeps the same charge sequence: the energy effect below 20, the `EffectCharge` at 3, and the 32-unit minimum distance that skips the shot but still reloads. When it fires, it sends three bullets at once, 20 degrees apart and centred on the runner's direction, at speed 1.5. It does not use a coroutine, because the bullets spread by angle and do not need a time offset. The reload is 150 frames, which sits between Speed's 210 and Rapid's 90. The energy effect then pauses while the timer counts 149 down to 20. I append the enum value after `Rapid`, so `Speed` and `Rapid` keep their integer values and existing `GhostRed.Create` calls with either type behave exactly as before. I also reword the class summary, since not every volley is now a single aimed line.

Example: the runner is 100 units straight left, so v = (-100, 0) and t = π. Under the current types all three bullets head at 180 degrees. Under `Ways` they head at 160, 180 and 200 degrees, each at speed 1.5. If the runner is within 20 units, the squared distance of 400 is not above 1024 (32 squared), so nothing fires and bulletFrame still resets to 150.

A test should pin down three things. `Speed` and `Rapid` must still produce their old volleys. `Ways` must fire exactly three bullets symmetric around the aim at the 150-frame cadence after the first 20-frame charge. Nothing may fire when the runner is inside 32 units.

@@ -13,12 +13,14 @@
 
 /// <summary>
 /// Hovers like Invador but sways sideways. Once near the camera it cycles a short charge and a
-/// three-bullet volley aimed at the runner, and bullet picks the volley speeds and reload time.
+/// three-bullet volley at the runner, either in a line or spread as a fan, and bullet picks the
+/// pattern, volley speeds and reload time.
 /// </summary>
 public class GhostRed : Invador {
 	public enum BulletType {
 		Speed,	//高速弾
-		Rapid	//複数弾
+		Rapid,	//複数弾
+		Ways	//扇状弾
 	}
 
 	BulletType	bullet;
@@ -81,6 +83,30 @@
 			switch ( bullet ) {
 				case BulletType.Speed:		ProcessSpeedShot();		break;
 				case BulletType.Rapid:		ProcessRapidShot();		break;
+				case BulletType.Ways:		ProcessWaysShot();		break;
+			}
+		}
+	}
+
+	// 発弾処理 扇状
+	void ProcessWaysShot() {
+		--bulletFrame;
+		if ( bulletFrame < 20 )
+			EffectEnergy.Create( transform, 0.75f, 0.92f );
+		if ( bulletFrame == 3 )
+			EffectCharge.Create( transP.x, transP.y, 48, 3, 0.75f );
+		if ( bulletFrame <= 0 ) {
+			// 150-frame reload: the energy effect pauses while the timer counts 149 down to 20.
+			bulletFrame = 150;
+			Vector2 v = (Vector2)Runner.Position() - (Vector2)transP;
+			if ( v.sqrMagnitude > ExMath.Sqr( 128 / 4.0f ) ) {
+				float t = Mathf.Atan2( v.y, v.x );
+				// Three bullets 20 degrees apart, centered on the runner's direction, all at once.
+				for ( int i = -1; i <= 1; ++i ) {
+					float s = t + i * Mathf.Deg2Rad * 20;
+					v.Set( Mathf.Cos( s ), Mathf.Sin( s ) );
+					Bullet.Create( new Vector2( transP.x, transP.y ), v * 1.5f, 0.75f );
+				}
 			}
 		}
 	}
